Unsubscribing leaves stale entries behind in the shared subscription map. Unsubscribe and UnsubscribeAll take a channel out of its lists, but emptied lists, their "application|operation" keys and users with nothing left all stay. Unsubscribe also fails with a logged KeyNotFoundException when the user has no entries at all. UnsubscribeAll detaches the Closed cleanup but forgets the channel only when the user still has an entry. Otherwise a later Subscribe never re-hooks Closed. Unsubscribing should leave the map as tidy as a channel close does, and re-subscribing afterwards should work normally.

The Closed handler already shows how the shared map is meant to look once a channel goes away. It walks the user's keys backwards and removes the callback from each list. It drops any list that becomes empty along with its key, and it drops the user when no keys remain. The two explicit unsubscribe paths do only the first of those steps.

Unsubscribe indexes `_dictionaryCallbacksByUser[stringUserId]` directly. For a user that has never subscribed, or whose entries are gone, that throws. The catch then logs "Un-sub error" instead of the normal "Un-sub User:" line. When the user does exist, the callback is removed from the list for the key, but the list stays even when it is empty. UnsubscribeAll removes the callback from every list of the user and keeps all the empty lists and keys too.

The leftovers matter beyond memory. CoordinatorEvent decides whether to start the dispatch thread from `_dictionaryCallbacksByUser.ContainsKey(stringUserId)`. So a user whose last subscription was removed still gets a thread, a Join, and an empty scan on every event.

UnsubscribeAll has a second weakness. It detaches `EventService_Closed` unconditionally, but it removes the channel from `_hashTableCallbacks` only inside the branch where the user still has an entry. If that branch is skipped, the hashtable still holds the channel while nothing will ever clean it up. A later Subscribe from the same channel then sees `ContainsKey` true, so it neither hooks Closed again nor records the user id. That entry becomes permanent. Pruning empty users, as I want to, makes the skipped branch a normal case, so the hashtable removal has to move out of the branch. The same holds for the per-session `_dictionaryUserIds` entry: once Closed is detached it has no purpose. Removing it lets a later Subscribe register the channel from scratch.

I am copying the pruning rules of the Closed handler rather than inventing new ones. An empty list goes with its key, and an empty user goes with it. Subscribe already recreates both on demand, so nothing depends on an empty list staying. I considered routing everything through one shared helper with the Closed handler. But Closed works from the sender and the per-session user id, while the unsubscribe calls work from the OperationContext and, in Unsubscribe's case, a single key. Inline pruning keeps each method readable in the style the file already uses. In UnsubscribeAll I turn the loop around to run backwards and use `SortedList.RemoveAt(count)`. A forward loop that removes entries would skip the key after each removal, which is exactly what the comment in Closed warns about. Unsubscribe gets a `ContainsKey(stringUserId)` check in front of the key lookup. The doc comments on both methods describe the old leftovers and need rewriting.

Take user "alice" with one channel subscribed to application 2, operation 1, so the key is "2|1". Today, Unsubscribe(2, 1) leaves alice mapped to "2|1" with an empty list. Another of alice's channels then raising CoordinatorEvent starts a thread that finds no one to call. With the new lines, "2|1" is removed, then alice is removed, and CoordinatorEvent returns without starting a thread. Now take Unsubscribe from "bob", who has no entries. Today it logs "Un-sub error" with a KeyNotFoundException. With the new lines it changes nothing and logs the usual "Un-sub User:bob" line. That log text is the only difference a caller or operator would notice. In both cases the CoordinatorData handed back is unchanged, as before.

Other users and other channels are unaffected. A list is pruned only when it is empty, and a user is pruned only when it has no keys left. If a channel whose user Unsubscribe dropped later closes, the Closed handler finds its user missing, skips the per-user loop, and still removes the hashtable entry. All of this runs under the lock on `_dictionaryCallbacksByUser`. The dispatch worker reads the map only while CoordinatorEvent holds that same lock, so pruning cannot happen during a scan.

A test should pin down four things. Subscribe then Unsubscribe of one key leaves no entry for the user. Unsubscribe for an unknown user does not log an error. UnsubscribeAll removes every emptied key and the user while keeping keys other channels still hold. Subscribe after UnsubscribeAll registers the channel again, so closing it cleans up its entries.

@@ -191,8 +191,8 @@
             }
 
         /// <summary>
-        /// The indexer throws KeyNotFoundException for a user with no subscriptions; the catch logs
-        /// it. Lists emptied here stay in place.
+        /// Does nothing for a user with no subscriptions. A list emptied here is dropped together
+        /// with its key, and the user is dropped once no keys remain, as EventService_Closed does.
         /// </summary>
         public void Unsubscribe(Application application, Operation operation)
         {
@@ -207,11 +207,21 @@
                 stringBuilderKey.Append(((int)application).ToString(CultureInfo.InvariantCulture));
                 stringBuilderKey.Append('|');
                 stringBuilderKey.Append(((int)operation).ToString(CultureInfo.InvariantCulture));
-                    if (_dictionaryCallbacksByUser[stringUserId].ContainsKey(stringBuilderKey.ToString()))
-                    {
-                        if (_dictionaryCallbacksByUser[stringUserId][stringBuilderKey.ToString()].Contains(callbackSource))
-                        {
-                            _dictionaryCallbacksByUser[stringUserId][stringBuilderKey.ToString()].Remove(callbackSource);
+                    if (_dictionaryCallbacksByUser.ContainsKey(stringUserId) && _dictionaryCallbacksByUser[stringUserId].ContainsKey(stringBuilderKey.ToString()))
+                    {
+                        List<ICoordinatorServiceCallback> listCallbacks = _dictionaryCallbacksByUser[stringUserId][stringBuilderKey.ToString()];
+                        if (listCallbacks.Contains(callbackSource))
+                        {
+                            listCallbacks.Remove(callbackSource);
+                        }
+                        // Same pruning as EventService_Closed, so an emptied key or user does not linger.
+                        if (listCallbacks.Count == 0)
+                        {
+                            _dictionaryCallbacksByUser[stringUserId].Remove(stringBuilderKey.ToString());
+                        }
+                        if (_dictionaryCallbacksByUser[stringUserId].Count == 0)
+                        {
+                            _dictionaryCallbacksByUser.Remove(stringUserId);
                         }
                     }
                     System.Console.WriteLine(string.Format("Un-sub User:{0} Session:{1} Application-{2} Operation-{3}", stringUserId, callbackSource.GetHashCode(), application, operation));
@@ -226,7 +236,8 @@
 
         /// <summary>
         /// Detaches Closed first, so a later close runs no cleanup for this channel; it is removed
-        /// from every list of its user, but empty lists and keys remain.
+        /// from every list of its user, lists and keys left empty are dropped along with an empty
+        /// user, and the channel is forgotten so a later Subscribe registers it afresh.
         /// </summary>
         public void UnsubscribeAll()
         {
@@ -244,22 +255,36 @@
                     communicationObject.Closed -= new EventHandler(EventService_Closed);
 
                     if (_dictionaryCallbacksByUser.ContainsKey(stringUserId))
-                        {
-                        for (int count = 0; count < _dictionaryCallbacksByUser[stringUserId].Count; count++)
-                        {
-                            if (_dictionaryCallbacksByUser[stringUserId].Values[count].Contains(callbackSource))
+                    {
+                        // Walks backwards because SortedList.RemoveAt shifts later indices.
+                        for (int count = _dictionaryCallbacksByUser[stringUserId].Count - 1; count >= 0; count--)
+                        {
+                            List<ICoordinatorServiceCallback> listCallbacks = _dictionaryCallbacksByUser[stringUserId].Values[count];
+                            if (listCallbacks.Contains(callbackSource))
                             {
-                                _dictionaryCallbacksByUser[stringUserId].Values[count].Remove(callbackSource);
+                                listCallbacks.Remove(callbackSource);
                             }
-                        }
-
-                        // The hashtable entry is removed only when the user has an entry in the
-                        // per-user map.
-                        if (_hashTableCallbacks.ContainsKey(callbackSource))
-                        {
-                            _hashTableCallbacks.Remove(callbackSource);
-                    }
-                }
+                            if (listCallbacks.Count == 0)
+                            {
+                                _dictionaryCallbacksByUser[stringUserId].RemoveAt(count);
+                            }
+                        }
+                        if (_dictionaryCallbacksByUser[stringUserId].Count == 0)
+                        {
+                            _dictionaryCallbacksByUser.Remove(stringUserId);
+                        }
+                    }
+
+                    // Closed is detached above, so the channel is forgotten here whether or not
+                    // the user still has entries; a later Subscribe registers it afresh.
+                    if (_hashTableCallbacks.ContainsKey(callbackSource))
+                    {
+                        _hashTableCallbacks.Remove(callbackSource);
+                    }
+                    if (_dictionaryUserIds.ContainsKey(communicationObject))
+                    {
+                        _dictionaryUserIds.Remove(communicationObject);
+                    }
 
                     System.Console.WriteLine(string.Format("Un-subAll User:{0} Session:{1}", stringUserId, callbackSource.GetHashCode()));
 
